The three position counts on a formation, STCount, MFCount and DCount, each repeat the same check-count-store logic and differ only in the category they look for. A fix to how counting or caching works has to be made three times and can easily drift. The logic should be stated once, with the same property names, results and once-only counting as today.

STCount, MFCount and DCount have the same body three times over. Each compares its own field with -99, and on a match counts the entries of positions whose cardPosition.mini() equals one category, stores the result and returns the field. Only the field and the category differ: ST, M or B. Nothing is wrong with the numbers today. The weakness is that the rule for when to count, the sentinel test and the predicate are all written out three times, so a slip in one copy would make one count behave differently from the other two.

I want one private method that owns the caching rule and takes the field by ref together with the category. Each property then says only which field and which category it stands for. Passing by ref lets me keep the three int fields and their -99 starting values, so there is no need for a dictionary or an array indexed by category. Sharing only the predicate would be a smaller step, but it would leave the sentinel check in every getter, which is the half most likely to be copied badly.

The counting itself goes into a second small method, for a concrete reason. The lambda now has to capture the category parameter, and C# creates the closure object for a captured parameter on entry to the method. If the lambda sat beside the sentinel check, every cached read would allocate, whereas the present lambdas capture nothing. With the split, the closure is created only when a count is really needed. The lambda also never touches the ref parameter, which the language would reject.

Take a formation with four B positions, three M and none in ST. Today the first read of DCount finds -99, counts 4, stores it and returns 4; the next read skips the count and returns 4. With the shared method the field passed by ref goes from -99 to 4 in the same way, and the second read returns the stored 4. STCount is the more telling case: the first read stores 0, and since 0 is not -99 the second read returns 0 without counting again, both before and after. If counting throws, the assignment never happens, so the field stays at -99 and a later read tries again, as it does now.

The property names, their int type and the positions member stay as they are. Callers such as CardBase and the lineup area index into formation.positions directly, so they are unaffected. CardPostionMini is probably a plain enum, which makes it a natural parameter type. A test should pin all three counts on a formation with a different number in each category, since swapped categories are the likeliest mistake here. It should also read each property twice, including one whose count is 0, and check that reading one count does not disturb the others.

@@ -52,6 +52,24 @@
     private int MFCount_ = -99;
     private int DCount_ = -99;
 
+    /// <summary>
+    /// Returns the stored count, counting the positions of the category only on first use.
+    /// </summary>
+    private int countOnce(ref int count, CardPostionMini category)
+    {
+        if (count == -99)
+        {
+            count = countPositions(category);
+        }
+
+        return count;
+    }
+
+    private int countPositions(CardPostionMini category)
+    {
+        return positions.Count((a) => a.cardPosition.mini() == category);
+    }
+
     [CCIgnore]
     public FormationPosInfo[] positions {
         get {
@@ -65,34 +83,19 @@
 
     public int STCount {
         get {
-            if (STCount_ == -99)
-            {
-                STCount_ = positions.Count((a) => a.cardPosition.mini() == CardPostionMini.ST);
-            }
-
-            return STCount_;
+            return countOnce(ref STCount_, CardPostionMini.ST);
         }
     }
 
     public int MFCount {
         get {
-            if (MFCount_ == -99)
-            {
-                MFCount_ = positions.Count((a) => a.cardPosition.mini() == CardPostionMini.M);
-            }
-
-            return MFCount_;
+            return countOnce(ref MFCount_, CardPostionMini.M);
         }
     }
    
     public int DCount {
         get {
-            if (DCount_ == -99)
-            {
-                DCount_ = positions.Count((a) => a.cardPosition.mini() == CardPostionMini.B);
-            }
-
-            return DCount_;
+            return countOnce(ref DCount_, CardPostionMini.B);
         }
     }
 
